An action whose content exceeds 65535 bytes is written to the analytics log with a length that does not match it, so that entry and everything after it become unreadable, and nobody finds out until a later load. An action carrying the reserved type 0 has a similar effect. Such actions should be refused with an I/O error when written, leaving none of the entry in the output. When loading fails, the caller should be able to learn which action was being read, which part of its entry failed and how long its content was declared to be. I/O errors should keep their type and original stack trace. The log format must not change.

The log entry for an action is a type byte, a timestamp, a 16-bit length and then the content. Write builds the content in a segment first, so by the time it emits the header it already knows how long the content is. It does nothing with that knowledge except pass it to WriteShort. The comment beside that call admits that content longer than 65535 bytes cannot round-trip through ReadUnsignedShort, yet the code carries on and writes the entry anyway.

Take an event action, type 8, whose content is 70000 bytes. Under the present lines the type byte and timestamp go out, then WriteShort receives 70000. Two bytes can only hold the low 16 bits, so the stored length is most likely 4464, and all 70000 bytes of content follow. On loading, Read opens a segment of 4464 bytes. Either the content reader runs into the end of that segment, or the remaining 65536 bytes are taken for the checksum and the next entries. One bad action therefore costs the rest of the batch, and the failure appears far from its cause.

Type 0 is the same kind of problem at the other end of the header. ReadAction returns null when the type byte is zero, because that byte marks the end of the actions. If an action with type 0 were ever written, the reader would stop there and drop whatever comes after it without any error at all. The value is reserved, but Write does not enforce that.

The place to stop both is Write, after the segment has ended and before the type byte is emitted. At that point the length is known and the header has not been started, so refusing costs nothing in the output. I also move the timestamp conversion ahead of the type byte. Today the byte goes out first, so if ConvertAnyTimestamp throws, a lone type byte is left behind with no entry to go with it. With the new order, the checks and the conversion both finish before any part of the entry is written.

Refusal is an IOException, since Write already documents that exception and a caller has to be ready for it. Batch calls Write and then writes the result of Check as a long, so an exception means the checksum for that action is never written either. Saving that batch probably fails as a whole. That is harsher than dropping one action, but whether to drop it is a decision for the batch. This class should only make sure that it does not produce something it cannot read.

I consider two other ways out and reject them. Cutting the content down to 65535 bytes would give a valid length, but the content reader would then hit a field that stops halfway, so the damage only moves. Widening the length field would remove the limit, but it would change the stored format and make existing logs unreadable. The limit stays where the format puts it, and becomes a named constant so that implementers of WriteContent can see it.

For the example above, the new lines throw before the type byte, with a message saying that the action has 70000 bytes of content and that a log entry holds at most 65535. Content of exactly 65535 bytes is still accepted, because the comparison is strictly greater than the maximum, and it is stored as the largest value an unsigned short can hold. Content of zero bytes is accepted as well.

The reading side matters because logs that are already damaged still exist on disk, and today a failure there says little. Read sets the timestamp, takes the length into a local variable, opens the segment, reads the content and ends the segment. If any of those steps throws, the length is forgotten and nothing records how far it got. A caller that receives a read error gets only the raw exception, which need not mention the action at all.

I let Read keep two small facts as it goes: the phase it is in and the declared content length. The phase moves from the header to the content just before the segment is opened, to the content end just before EndSegment, and to complete afterwards. The split between content and content end is useful in practice. The first means that the bytes could not be interpreted or the segment could not be opened, while the second suggests that the reader consumed a different amount than the entry declares.

Suppose an entry of type 8 declares 12 bytes and its reader throws an InvalidCastException. At present readError holds that exception and nothing else. With the new lines readError still holds the very same exception, the phase is Content, the content length is 12, and the description names the class, the type, the content of 12 bytes and the exception's message. I keep GetReadError as it is instead of wrapping the exception, because Batch tests it against null and other code may look at its type.

I/O errors need separate handling, because the action never reaches the caller when they propagate. The present code catches everything, tests for IOException and throws the cast variable again, which resets the stack trace to ReadAction. I give IOException its own catch clause that uses a bare throw, so the trace keeps pointing at the read that failed. Before that, the description goes into the exception's Data dictionary under a public key. Wrapping would turn an EndOfStreamException into a plain IOException and could break a handler that looks for the former.

There is one trap in the timestamp. If ReadTimestamp itself throws a non-I/O error, the field keeps what it held before, which is probably the time the object was created rather than anything from the log. I leave that value alone and say so on GetTimestamp, since the Header phase now lets a caller recognise the case. The phase can also be Complete while a read error exists, probably for a type that is not recognised but whose content was still consumed, so the description covers that too.

I leave one thing as it is. When ReadContent throws, EndSegment is not called, so the input keeps its segment open. Whether the next read can carry on from there depends on the stream class and still has to be checked. Forcing the segment closed here might raise a second error that hides the first. The comment in the catch clause therefore promises only that the error is kept for the caller.

Tests should pin down both edges of the size limit: 65535 bytes round-trips, 65536 throws and leaves the output as it was. A type 0 action should throw in the same way. For reading, a content reader that throws a non-I/O exception should yield an action with the Content phase, the declared length and the same exception instance. A log cut off inside the content should still raise the original exception type, now with the description in Data. A normal entry should keep its bytes and its check value, as the header fields still go out in the same order with the same values.

@@ -28,10 +28,41 @@
         public const byte ActionSetVariable = 9;
 		public const byte ActionChangeVariable = 10;
 
+		/// <summary>The type byte that marks the end of the actions. No action can be written with it.</summary>
+		private const byte EndOfActions = 0;
+
+		/// <summary>
+		/// The largest content, in bytes, that an action can have in the log. The limit comes from
+		/// the unsigned 16-bit length that precedes the content.
+		/// </summary>
+		public const int MaxContentLength = ushort.MaxValue;
+
+		/// <summary>
+		/// The key in <see cref="System.Exception.Data"/> under which ReadAction stores a description
+		/// of the action being read when an IOException interrupts it.
+		/// </summary>
+		public const string ReadFailureKey = "AnalyticsAction.ReadFailure";
+
+		/// <summary>How far the reading of an action from the log has come.</summary>
+		public enum ReadPhase
+		{
+			/// <summary>The action was not read from a log.</summary>
+			NotRead,
+			/// <summary>Reading the timestamp or the content length.</summary>
+			Header,
+			/// <summary>Opening the content segment or reading the content.</summary>
+			Content,
+			/// <summary>Ending the segment after the content was read.</summary>
+			ContentEnd,
+			/// <summary>The whole action was read.</summary>
+			Complete
+		}
+
 		/// <summary>Reads the content of this action from the provided stream.</summary> 
 		/// <remarks> 
 		/// Reads the content of this action from the provided stream. THis method MUST consume exactly the size of
-		/// the action (this is checked via a Segment)
+		/// the action (this is checked via a Segment). An IOException thrown here propagates out of ReadAction;
+		/// any other exception becomes the read error of the action.
 		/// </remarks> 
 		/// <param name="input">the input stream</param> 
 		/// <exception cref="System.IO.IOException"/>
@@ -42,6 +73,9 @@
 		protected abstract object ReadContent(ExtendedDataInputStream input);
 
 		/// <summary>Writes the content of this action to the provided stream.</summary> 
+		/// <remarks>
+		/// The content must not be longer than <see cref="MaxContentLength"/> bytes, otherwise Write refuses the action.
+		/// </remarks>
 		/// <param name="output">the output stream</param>
 		/// <exception cref="System.IO.IOException"/> 
 		protected abstract object WriteContent(ExtendedDataOutputStream output, long currentTimestamp, bool includeAppInstanceID, string debugString);
@@ -59,6 +93,14 @@
 
 		[System.NonSerialized]
 		private System.Exception readError = null;
+
+		/// <summary>The step that Read has reached. After a failure it tells which step failed.</summary>
+		[System.NonSerialized]
+		private ReadPhase readPhase = ReadPhase.NotRead;
+
+		/// <summary>The content length declared in the log, or -1 while it is not known.</summary>
+		[System.NonSerialized]
+		private int readContentLength = -1;
 		
 		/// <summary>Represents some information about the action used to check the action log.</summary> 
 		/// <remarks>
@@ -86,6 +128,9 @@
 		}
 
 		/// <summary>Gets the timestamp of this action.</summary>
+		/// <remarks>
+		/// If reading the action failed in <see cref="ReadPhase.Header"/>, this may not be the timestamp from the log.
+		/// </remarks>
 		public Timestamp GetTimestamp()
 		{
 			return this.timestamp;
@@ -107,6 +152,66 @@
 		}
 
 		/// <summary>
+		/// Gets how far reading this action came. If there is a read error and the phase is not
+		/// Complete, this is the phase that failed.
+		/// </summary>
+		public ReadPhase GetReadPhase()
+		{
+			return this.readPhase;
+		}
+
+		/// <summary>
+		/// Gets the content length in bytes that the log declares for this action, or -1 if the
+		/// length was not read.
+		/// </summary>
+		public int GetReadContentLength()
+		{
+			return this.readContentLength;
+		}
+
+		/// <summary>
+		/// Gets a description of the read error that names the action and the part of its log entry
+		/// that was reached, or null if reading the action was successful.
+		/// </summary>
+		public string GetReadErrorDescription()
+		{
+			if (this.readError == null)
+			{
+				return null;
+			}
+			return DescribeReadFailure(this.readError);
+		}
+
+		private string DescribeReadFailure(System.Exception error)
+		{
+			string position;
+			switch (this.readPhase)
+			{
+				case ReadPhase.Header:
+					position = "in the timestamp or length";
+					break;
+				case ReadPhase.Content:
+					position = "in the content of " + this.readContentLength + " bytes";
+					break;
+				case ReadPhase.ContentEnd:
+					position = "at the end of the content of " + this.readContentLength + " bytes";
+					break;
+				case ReadPhase.Complete:
+					position = "read in full with " + this.readContentLength + " bytes of content";
+					break;
+				default:
+					position = "not read";
+					break;
+			}
+			return DescribeType() + ", " + position + ": " + error.Message;
+		}
+
+		private string DescribeType()
+		{
+			return GetType().Name + " (type " + this.actionTypeID + ")";
+		}
+
+		/// <summary>
 		/// Gets the check object that represents some information about the action used to check the action log.
 		/// </summary>
 		/// <remarks>
@@ -124,19 +229,29 @@
 			// The read order is timestamp, then a 16-bit length, then the content. This is the
 			// inverse of Write, which emits the type byte, then the timestamp, then the length,
 			// then the content.
+			// The phase is advanced before each step, so it names the failing step if one throws.
+			this.readPhase = ReadPhase.Header;
 			this.timestamp = input.ReadTimestamp();
 			int segmentLength = input.ReadUnsignedShort();
+			this.readContentLength = segmentLength;
+
 			// The segment bounds ReadContent to exactly segmentLength bytes, so a mismatched
 			// reader is detected instead of corrupting the actions that follow.
+			this.readPhase = ReadPhase.Content;
 			input.BeginSegment(segmentLength);
 			object readContentResult = ReadContent(input);
+
+			this.readPhase = ReadPhase.ContentEnd;
 			input.EndSegment();
+
+			this.readPhase = ReadPhase.Complete;
 			return new object[] { this.timestamp, readContentResult };
 		}
 		
 		/// <summary>
 		/// Writes the object to a segment that contains the action contents, then 
-		/// writes this to a buffer.
+		/// writes this to a buffer. An action that ReadAction could not read back is refused with an
+		/// IOException before any part of its entry is written.
 		/// </summary>
 		/// <exception cref="System.IO.IOException"/>
 		/// <returns>
@@ -161,25 +276,47 @@
 				// left inside an open segment.
 				output.EndSegment();
 			}
-			output.WriteByte(actionTypeID);
+
+			// The checks and the timestamp conversion come before the type byte, so a failure in
+			// either does not leave a partial entry in the output.
+			EnsureReadable(output.GetSegmentLength());
 
 			// The stored timestamp is converted relative to currentTimestamp, and the converted
 			// value is what gets written and returned for checking.
 			Timestamp thisActionTimestamp = TimeManager.Instance.ConvertAnyTimestamp(timestamp, currentTimestamp, "analytics");
+
+			output.WriteByte(actionTypeID);
 			output.WriteTimestamp(thisActionTimestamp);
-			// The length is written as a short, so content longer than 65535 bytes cannot
-			// round-trip through ReadUnsignedShort.
+			// EnsureReadable has checked that the length fits the unsigned short that Read expects.
 			output.WriteShort(output.GetSegmentLength());
 			output.WriteSegment();
 			return new object[] { thisActionTimestamp, writeResult };
 		}
+
+		/// <summary>
+		/// Throws if an entry with this action's type and the given content length could not be
+		/// read back by ReadAction.
+		/// </summary>
+		/// <exception cref="System.IO.IOException"/>
+		private void EnsureReadable(long contentLength)
+		{
+			if (actionTypeID == EndOfActions)
+			{
+				throw new System.IO.IOException(DescribeType() + " cannot be written, its type marks the end of the log");
+			}
+			if (contentLength > MaxContentLength)
+			{
+				throw new System.IO.IOException(DescribeType() + " has " + contentLength
+					+ " bytes of content, but a log entry holds at most " + MaxContentLength);
+			}
+		}
 		
 		/// <exception cref="System.IO.IOException"/>
 		public static AnalyticsAction ReadAction(ExtendedDataInputStream input, AppInstance appInstance)
 		{
 			byte actionType = input.ReadByte();
 			// A zero type byte marks the end of the actions and yields null.
-			if (actionType == 0)
+			if (actionType == EndOfActions)
 			{
 				return null;
 			}
@@ -189,14 +326,17 @@
 			{
 				action.checkObject = action.Read(input);
 			}
+			catch (System.IO.IOException ex)
+			{
+				// I/O errors propagate because the stream position is no longer reliable. The
+				// caller never gets the action then, so its description travels on the exception.
+				ex.Data[ReadFailureKey] = action.DescribeReadFailure(ex);
+				throw;
+			}
 			catch (System.Exception ex)
 			{
-				// I/O errors propagate because the stream position is no longer reliable. Any
-				// other error is kept on the action so reading can continue with the next one.
-				if (ex is System.IO.IOException)
-				{
-					throw (System.IO.IOException)ex;
-				}
+				// Any other error is kept on the action, together with the phase it occurred in,
+				// for the caller to inspect.
 				action.readError = ex;
 			}
 			return action;
